Let the scene list be worked from the keyboard. Today a scene can only be selected by tapping its row, and a double tap is the row's only gesture for opening the editor, so someone without a pointer cannot choose which scene the toolbar's duplicate and delete act on. Rows should take keyboard focus, with keys to move through the list, select, open the editor and, at the More level, delete the selected scene after the usual confirmation. Focus on a row or its buttons must survive the list redrawing itself. Tapping and double tapping should keep working as now.

Each scene row is a plain Grid, and its only row-level input is a pair of pointer events: Tapped calls Select and DoubleTapped calls SelectAndEdit. A Grid is not a tab stop unless it is told to be, and nothing tells it so. The row itself therefore never receives focus and has no key handling.

That matters because of what selection drives. The toolbar that appears at the More level duplicates and deletes the selected scene, and delete reads SelectedScene before it does anything. A keyboard user can probably tab to the toolbar buttons, but has no way to point them at a different existing scene. Take three scenes, Intro, Main and Outro, with Intro selected. Today no key press on the rows moves the selection to Main. With the new handler, focus on Intro followed by Down selects Main, and another Down selects Outro.

The simplest idea is to set IsTabStop and attach a KeyDown handler, but alone it would fail after one key press. The pane answers view model changes by rebuilding its whole body, so the element that holds focus is thrown away. Down would select Main, the selection change would probably queue a render, and the focused row would be gone when that render ran. The second Down would land somewhere else entirely. Keeping focus across a render is half of this work.

I consider swapping the stack for a ListView, which brings selection and arrow keys with it. It would also bring its own selection visuals, item containers and tap behaviour, all of which would have to be reconciled with RaisedBrush, the tile tooltip and the double tap. It would need the same focus care if its items were replaced on every render. Keeping the Grid and adding the few keys needed is the smaller departure.

I also consider keeping row elements alive and updating them in place. That would solve the focus loss at its root, but Render builds a new card around the list each time, and moving live rows between parents still takes them out of the tree. Remembering the focused spot and returning to it fits the rebuild-everything style the pane already has.

So Render now begins with CaptureFocus, which goes through the rows of the last render and looks for one whose FocusState is not Unfocused, checking the row itself and then its children. What it stores is the row's view model, its index, which part had focus and the FocusState value. Keeping the state means that a button focused with the mouse gets pointer focus back and does not suddenly show a keyboard focus rectangle.

RestoreFocus runs after the new body is in place. It matches by Id rather than by view model instance, because the rows may well be fresh objects after a change. The actual Focus call waits for the row's Loaded event, since an element that has only just been added may refuse focus. The handler detaches itself, so a later reload of the same element does not pull focus back unexpectedly.

There is a gap between a render and that Loaded event, and a second render could fall into it. At that point no row has focus, so CaptureFocus finds nothing and leaves the stored request alone, and the second RestoreFocus picks it up. If Loaded still arrives for a superseded row, the IsLoaded check makes it return before it clears the request. Only a successful pass through the handler, or an empty list, resets the field.

A deleted scene has no row to return to. In that case focus goes to the row that now holds the same index, or the last row if the list has become shorter. If Outro at index 2 is deleted from the three scenes, two rows remain, the smaller of 2 and 1 is 1, and focus lands on Main. It lands on the row rather than on a button, because returning to a play button there would leave Enter ready to start a scene the user never chose.

The key mapping mirrors the pointer gestures. Space does what a tap does and Enter does what a double tap does, at every control level, since the double tap is not tied to a level either. Up, Down, Home and End focus the target row and select it. Focus moves before Select is called, so the render that follows sees the new row as the focused one. Up on the first row changes nothing but is still marked handled, so the panel does not scroll instead.

Delete is stricter on purpose. It requires the More level, because that is where the toolbar offers deletion, and it requires CanDeleteSelected. It also requires that the focused row is the selected one. Tabbing to a row does not select it, and I do not want Delete to act on a scene other than the one in focus, nor to change the selection and open a dialog in a single step. It goes through DeleteAsync, so the confirmation is the same one. A held key is ignored through KeyStatus.WasKeyDown, because a repeat could ask for a second dialog while the first is opening.

The handler returns early unless the row itself is the source of the event. The play and edit buttons sit inside the row and their key events may bubble up to it, and pressing a key on play must never open the editor. Now that a row is a focus target it also needs a name for assistive technology, so it takes the scene name through AutomationProperties, and it asks for the system focus visuals so that the user can see where they are.

Pointer users keep both gestures untouched. The one thing they could notice is that a row button they have just clicked keeps its focus after the redraw. Two points still have to be checked in the running app: that the scene editor in the tray does not lose focus to a restored row when it opens, and that focus is back on the row after the confirmation closes. Toolbar buttons are outside this work, so their focus is not restored. The pane is still constructed from just the shell, so its creation elsewhere is unaffected.

A UI test should pin down the sequence that breaks most easily: focus the first of three rows, press Down twice with a render in between, and expect the third scene selected and its row focused. Others should cover Delete on a focused but unselected row doing nothing, Delete below the More level doing nothing, Enter on the play button not opening the editor, and focus falling to index 1 after the last of three scenes is deleted.

@@ -4,21 +4,28 @@
  * and template cards appear. Row, property and level changes all go through Schedule, which merges
  * them into a single Render per dispatcher turn. Render reads everything from ScenesPaneViewModel
  * and rebuilds the body. Edit requests raised by the view model open the scene editor in the tray.
+ * Rows take keyboard focus; since a render replaces them, the focused row is noted before the
+ * rebuild and focused again once its replacement has loaded.
  */
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using PelvaLia.App.Panels.Cameras;
 using PelvaLia.App.Panels.Overlays;
 using PelvaLia.Core.Localization;
 using PelvaLia.Core.Settings;
 using PelvaLia.Core.ViewModels.Scenes;
 using PelvaLia.Core.ViewModels.Shell;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelvaLia.App.Panels.Scenes;
 
 /// <summary>
 /// The Scenes panel: every scene with play and edit, the selected scene's add / duplicate / delete, and the
 /// themes and templates new scenes are made from. Editing opens the scene's editor in the tray.
+/// The list works from the keyboard too: arrows, Home and End move, Space selects, Enter edits, Delete deletes.
 /// </summary>
 public sealed class ScenesPane : UserControl
 {
@@ -26,6 +33,15 @@
     private readonly ScenesPaneViewModel _vm;
     private readonly TemplateCards _templates;
     private readonly StackPanel _body = new() { Spacing = 8, Padding = new Thickness(8) };
+    /// <summary>Stands for the row itself where a child index inside the row is expected.</summary>
+    private const int WholeRow = -1;
+    /// <summary>The rows of the last render in list order, each with the view model it shows.</summary>
+    private readonly List<(SceneRowViewModel Row, Grid View)> _rowViews = new();
+    /// <summary>
+    /// The spot to focus again after a rebuild. It stays set until the new row has loaded, so a
+    /// second render in between does not lose it.
+    /// </summary>
+    private (SceneRowViewModel Row, int Index, int Part, FocusState State)? _refocus;
     /// <summary>
     /// Set while a render is queued and cleared when it runs, so a burst of events queues only one
     /// render.
@@ -67,6 +83,9 @@
         // The level is read once per render and passed down, so rows, toolbar and cards all agree
         // on it.
         bool more = _shell.Level.IsVisible(ControlLevel.More);
+        // The rebuild drops the focused element, so its place is noted while the old rows still stand.
+        CaptureFocus();
+        _rowViews.Clear();
         var tint = PanelBrushes.Static("TintScenesBrush");
         var list = Kit.VStack(4);
         foreach (var row in _vm.Rows) list.Children.Add(Row(row, more));
@@ -81,7 +100,49 @@
             _body.Children.Add(_templates.ThemesCard(tint));
             _body.Children.Add(_templates.TemplatesCard(tint));
         }
-    }
+        RestoreFocus();
+    }
+
+    /// <summary>Notes which row, or which button inside a row, has focus. Keeps an earlier note if none has.</summary>
+    private void CaptureFocus()
+    {
+        for (int i = 0; i < _rowViews.Count; i++)
+        {
+            var (row, view) = _rowViews[i];
+            for (int part = WholeRow; part < view.Children.Count; part++)
+            {
+                var state = Part(view, part).FocusState;
+                if (state == FocusState.Unfocused) continue;
+                _refocus = (row, i, part, state);
+                return;
+            }
+        }
+    }
+
+    private void RestoreFocus()
+    {
+        if (_refocus is not { } wanted) return;
+        if (_rowViews.Count == 0) { _refocus = null; return; }
+        int index = _rowViews.FindIndex(r => object.Equals(r.Row.Id, wanted.Row.Id));
+        // When the scene is gone, its neighbour's row gets focus, never the neighbour's buttons.
+        int part = index < 0 ? WholeRow : wanted.Part;
+        if (index < 0) index = System.Math.Min(wanted.Index, _rowViews.Count - 1);
+        var view = _rowViews[index].View;
+
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            view.Loaded -= OnLoaded;
+            // A later render may have replaced this row already; that render restores focus itself.
+            if (!view.IsLoaded) return;
+            _refocus = null;
+            Part(view, part).Focus(wanted.State);
+        }
+        view.Loaded += OnLoaded;
+    }
+
+    /// <summary>The row's child at that index, or the row itself when it has no such child.</summary>
+    private static UIElement Part(Grid view, int part) =>
+        part < 0 || part >= view.Children.Count ? view : view.Children[part];
 
     private UIElement Row(SceneRowViewModel row, bool more)
     {
@@ -94,7 +155,11 @@
         if (row.ShowsLockGlyph) texts.Children.Add(Kit.Glyph("\uE72E", 11));
         if (row.HasShortcut) texts.Children.Add(Kit.Mono(row.ShortcutText, 10));
 
-        var grid = new Grid { ColumnSpacing = 6, Padding = new Thickness(4, 2, 4, 2) };
+        var grid = new Grid
+        {
+            ColumnSpacing = 6, Padding = new Thickness(4, 2, 4, 2), IsTabStop = true, UseSystemFocusVisuals = true,
+        };
+        AutomationProperties.SetName(grid, row.Name);
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -113,6 +178,9 @@
         grid.Tapped += (_, _) => _vm.Select(row.Id);
         // A single tap only selects the scene; a double tap selects it and opens its editor.
         grid.DoubleTapped += (_, _) => _vm.SelectAndEdit(row.Id);
+        int index = _rowViews.Count;
+        _rowViews.Add((row, grid));
+        grid.KeyDown += (_, e) => OnRowKey(index, e);
         return grid;
     }
 
@@ -130,6 +198,39 @@
         return Kit.HStack(6, add, duplicate, delete);
     }
 
+    /// <summary>Space and Enter mirror tap and double tap; Delete follows the toolbar's delete button.</summary>
+    private void OnRowKey(int index, KeyRoutedEventArgs e)
+    {
+        var (row, view) = _rowViews[index];
+        // Keys pressed on the play and edit buttons belong to those buttons.
+        if (!ReferenceEquals(e.OriginalSource, view)) return;
+        switch (e.Key)
+        {
+            case VirtualKey.Up: SelectRow(index - 1); break;
+            case VirtualKey.Down: SelectRow(index + 1); break;
+            case VirtualKey.Home: SelectRow(0); break;
+            case VirtualKey.End: SelectRow(_rowViews.Count - 1); break;
+            case VirtualKey.Space: _vm.Select(row.Id); break;
+            case VirtualKey.Enter: _vm.SelectAndEdit(row.Id); break;
+            // A held key must not ask for a second dialog.
+            case VirtualKey.Delete when !e.KeyStatus.WasKeyDown && row.IsSelected && _vm.CanDeleteSelected
+                    && _shell.Level.IsVisible(ControlLevel.More):
+                _ = DeleteAsync();
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void SelectRow(int index)
+    {
+        if (index < 0 || index >= _rowViews.Count) return;
+        var (row, view) = _rowViews[index];
+        // Focus moves first, so the render that the selection causes finds it on the new row.
+        view.Focus(FocusState.Keyboard);
+        _vm.Select(row.Id);
+    }
+
     private async System.Threading.Tasks.Task DeleteAsync()
     {
         // Nothing happens without a selected scene or a XamlRoot. The scene's name is passed to
